A message popup lets its cell choose a berth for the label, the image and the button independently. When two or three of them choose the same berth, they are drawn on top of each other at one point, so the text is covered or the button hides the picture. Widgets that are shown at the same berth should instead sit one above another, label first, then image, then button, with a small gap, and the group should stay centred on that berth. A widget alone at its berth must stay where it is today, and hidden widgets must take up no room.

When the panel opens with a cell, it sets the local position of the label, the image and the button from three separate fields: textLablePos, imgPosType and buttonType. Each goes through BerthPosition, which knows nothing about the other two widgets. Nothing stops a cell from naming the same berth twice, and when it does, the two widgets get exactly the same coordinates. The overlap follows directly from those three assignments.

The centre is where this is easiest to hit. BerthPosition returns Vector3.zero for every berth it has no case for, so two different berth values could still land on the same point. That tells me to group the widgets by the position they resolve to, not by the enum value. Comparing enum values would miss that case, while comparing the resulting vectors catches it without my needing to know which other members BerthType has.

I considered moving the second widget to a free berth instead. That would ignore what the cell asked for, and a picture requested on the right could turn up on the left. Adding an offset field to the cell would push the work onto every caller and touch a type that lives outside this panel. Stacking inside the panel respects the requested berth and needs nothing new from callers. The panel is registered under UIID.PopupPanel with the prefab path GamePanel/PopupPanel, and neither that registration nor the open arguments have to change.

The order is label, then image, then button from top to bottom, which reads naturally for a message and matches the order in which the widgets are already positioned. For each shown widget I add up the room taken by shown widgets above it and below it at the same point, where room means height plus the gap. Half of below minus above is its vertical offset from the berth. This keeps the whole group centred on the berth for two or three widgets of any heights, and it gives zero when there is no neighbour, so a widget alone stays exactly at its berth.

Take a cell with the label and image both at the centre and the button on the right, with a label 60 high, an image 160 high and a button 80 high. At present label and image both sit at (0, 0, 0), and the button at (200, 0, 0). With a gap of 20, the label goes to y = 90 and the image to y = -40. The label then covers 60 to 120 and the image -120 to 40, which leaves the gap of 20 and centres the pair on zero. The button is alone, so it stays at (200, 0, 0).

With the same heights and all three on the right, today every widget is at (200, 0, 0). Under the new placement the label is at (200, 140, 0), the image at (200, 10, 0) and the button at (200, -130, 0). The group spans from -170 to 170, which is the three heights plus two gaps. The horizontal coordinate never moves, because the stack is always vertical, even at a side berth.

Visibility matters as much as position. The image is hidden when it has no name, or when it has neither a label nor the force flag, yet it still has a berth value. If it counted towards the stack, a lone button at that berth would be pushed down by an invisible picture. So only widgets whose own game object is active count, and a hidden one simply keeps the plain berth position. The placement has to run after the image has been switched on or off and the text set, which is already where the positions are assigned.

Heights come from each RectTransform. The label needs more care: its text changes with every cell, and a long message can run past its box, so I take the larger of the box height and the preferredHeight of the text. That value is computed from the current text, so it does not have to wait for a layout pass. The image keeps its box, since placement does not resize it.

Some things still have to be checked in the prefab. The arithmetic treats localPosition as the middle of each widget and reads unscaled heights, so it expects centred pivots and a scale of one, which is probably how the widgets are set up. A tall group at the centre can also reach into the space of the berth above or below it; this change settles sharing of one berth, not collisions between different ones. I also fill the widget array during OnUIInit, which probably always runs before the first open, since the button listener is registered there as well.

A test should pin the two-widget and three-widget positions above with fixed heights, and a cell with three distinct berths, which must give the plain berth positions. It should also cover a hidden image that shares the button's berth, where the button must not move, and a label whose text is taller than its box. Reopening with another cell is worth one case too: positions are computed from the berths each time, so no offset from an earlier message should carry over.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup from the MessageCell passed as the first open argument: the label and image are
  * shown or hidden by what the cell holds, and the label, image and button are each placed at one
- * of the berths. The button takes the cell, closes the panel, then runs the cell's callback and
+ * of the berths; those shown at the same berth are stacked there, label over image over button.
+ * The button takes the cell, closes the panel, then runs the cell's callback and
  * append callback in that order. Any number of taps before the panel closes all go through the
  * same cell.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows a MessageCell: its label, its image (with a label, or alone when forced), each at
-    /// its berth; the button closes the panel and calls the cell's callbacks.
+    /// its berth, stacked where they share one; the button closes the panel and calls the
+    /// cell's callbacks.
     /// </summary>
     public class PopupPanel : AbstractPanel
     {
@@ -22,15 +24,26 @@
         /// </summary>
         private const float BERTH_OFFSET = 200f;
 
+        /// <summary>
+        /// The vertical gap between two widgets stacked at the same berth.
+        /// </summary>
+        private const float STACK_GAP = 20f;
+
         [SerializeField] private Text m_LabelText;
         [SerializeField] private Image m_Img;
         [SerializeField] private Button m_Btn;
 
         private MessageCell m_Cell;
 
+        // The label, image and button, in the order they stack from top to bottom, and the
+        // berth position of each.
+        private RectTransform[] m_Widgets;
+        private readonly Vector3[] m_Berths = new Vector3[3];
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
+            m_Widgets = new[] { m_LabelText.rectTransform, m_Img.rectTransform, (RectTransform)m_Btn.transform };
             m_Btn.onClick.AddListener(OnClickBtn);
         }
 
@@ -51,9 +64,7 @@
             // and no force flag gives no image.
             m_Img.gameObject.SetActive(!string.IsNullOrEmpty(m_Cell.imgName) && (hasLabel || m_Cell.isForceShowImg));
             m_Img.sprite = FindSprite(m_Cell.imgName);
-            m_LabelText.transform.localPosition = BerthPosition(m_Cell.textLablePos);
-            m_Img.transform.localPosition = BerthPosition(m_Cell.imgPosType);
-            m_Btn.transform.localPosition = BerthPosition(m_Cell.buttonType);
+            PlaceWidgets();
         }
 
         /// <summary>
@@ -77,6 +88,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the label, image and button at the berths the cell names, each moved up or down
+        /// by its place among the widgets shown there.
+        /// </summary>
+        private void PlaceWidgets()
+        {
+            m_Berths[0] = BerthPosition(m_Cell.textLablePos);
+            m_Berths[1] = BerthPosition(m_Cell.imgPosType);
+            m_Berths[2] = BerthPosition(m_Cell.buttonType);
+            for (int i = 0; i < m_Widgets.Length; i++)
+            {
+                m_Widgets[i].localPosition = m_Berths[i] + StackOffset(i);
+            }
+        }
+
+        /// <summary>
+        /// How far a widget sits from its berth so that the stack there is centred on the berth;
+        /// zero for a widget that is hidden or alone.
+        /// </summary>
+        private Vector3 StackOffset(int index)
+        {
+            if (!m_Widgets[index].gameObject.activeSelf)
+            {
+                return Vector3.zero;
+            }
+            float above = 0;
+            float below = 0;
+            for (int i = 0; i < m_Widgets.Length; i++)
+            {
+                // Compared by position, since different berth values can both give the centre.
+                if (i == index || !m_Widgets[i].gameObject.activeSelf || m_Berths[i] != m_Berths[index])
+                {
+                    continue;
+                }
+                float room = StackHeight(m_Widgets[i]) + STACK_GAP;
+                if (i < index)
+                {
+                    above += room;
+                }
+                else
+                {
+                    below += room;
+                }
+            }
+            return new Vector3(0, (below - above) / 2, 0);
+        }
+
+        private float StackHeight(RectTransform widget)
+        {
+            float height = widget.rect.height;
+            // A long text can run past its box, so the label takes the larger of the two.
+            return widget == m_LabelText.rectTransform ? Mathf.Max(height, m_LabelText.preferredHeight) : height;
+        }
+
         private void OnClickBtn()
         {
             // The cell is held in a local before closing, so the callbacks still get it should
